Photos whose metadata holds more than one EXIF SubIFD, as raw files can, are read from the first SubIFD only. If the shooting data sits in a later one, the original and digitized dates, lens, ISO and EXIF pixel size are ignored, and the capture time can silently become the general IFD0 date instead. Batch rename relies on these values, so a wrong date is worse than none. Each of these fields should be found in whichever SubIFD has a usable value, with the original date still preferred over the others. Files with a single SubIFD must read as before.

The reader takes one SubIFD directory with FirstOrDefault and hangs several fields on it: DateTimeOriginal, DateTimeDigitized, the lens model, the ISO value and the EXIF width and height. That is sound only if a file has a single SubIFD, or if the first one happens to hold the shooting data. Neither is guaranteed. TIFF-based raw formats can describe embedded images in SubIFDs of their own, and the library can return those as further ExifSubIfdDirectory instances. If one for a preview comes first, the directory with the real camera data is never consulted.

The missing values are one half of the problem. The worse half is the date, because it does not simply go missing. When both SubIFD lookups come back null, Taken falls through to TagDateTime in IFD0. The comment above the chain already says that only DateTimeOriginal is the moment of shooting and that the other two merely stand in when it is absent. Here it is not absent, it is just in another directory, so the stand-in wins without any right to. IFD0 DateTime is commonly rewritten by editing software, so the result looks plausible and is wrong.

Take a file with two SubIFDs. The first describes a preview and has none of the shooting tags. The second has DateTimeOriginal 2024:05:11 09:30:00, ISO 400 and a lens model of "50mm f/1.8", while IFD0 has DateTime 2024:06:02 18:00:00. Under the present lines Taken is 2 June 2024 at 18:00, and Lens and Iso are both null. With every SubIFD searched, Taken becomes 11 May 2024 at 09:30, Iso becomes 400 and Lens becomes "50mm f/1.8".

One tempting remedy is to keep a single directory but choose it better, for example the first SubIFD that contains DateTimeOriginal. I decide against that. It ties lens, ISO and size to the presence of a date, so a file without an original date but with a perfectly good ISO in its second SubIFD would still lose it. Searching per field needs no guess about which directory is the main one, and it leaves each field with its own idea of what counts as usable.

The search itself is small: walk the SubIFDs in the order the library returns them, apply the reader for one field, and stop at the first result that is not null. Date and Text already report an unusable value as null, so they can stay as they are and work on one directory at a time. One generic helper, FirstOf, covers DateTime?, string? and int? alike, since the default of each is null when nothing is found. ISO has its check inline in the initializer today, so it needs a little method of its own to fit the same pattern. That method keeps the condition of a readable integer above zero.

The order of the search matters for the date. The chain has to try DateTimeOriginal across all SubIFDs before it considers DateTimeDigitized in any of them, and only then IFD0. If I walked directory by directory and ran the whole chain inside each, a digitized date in the first would beat an original date in the second, which is the same mistake in a milder form. Keeping the ?? chain on the outside and the search on the inside gives the right precedence. It also means that a file with a digitized date first and an original date second now yields the original one, which is intended.

Size needs different treatment because width and height are only meaningful as a pair. Two independent searches could join the width of a preview to the height of the main image. So the fallback loop asks each SubIFD for both numbers and accepts them only when both are readable and positive. Suppose no earlier directory has supplied a size, the first SubIFD records only a width of 160, and the second records 6000 by 4000. Today that gives (null, null); with the loop it gives (6000, 4000). It can never give 160 by 4000.

IFD0 I leave as a single directory. Camera make and model describe one body and are best read from one place, and the gap I am closing is about SubIFDs. It may still be null, and the calls that pass it go on doing so, which is why the comment about null stays for that one and goes for the SubIFDs, where an empty list now plays that role.

For callers the shape does not change. Read keeps its signature, which matters because batch rename hands it over as a method reference for its photo lookup. With one SubIFD the search sees exactly the directory that is used now, and with none it finds nothing, so both cases come out as they do today. Where the first SubIFD already has a usable value for a field, that value still wins.

A test should build a file with two SubIFDs and an IFD0 date that differs from the original date, then check the date, lens and ISO. It should also place a digitized date in the first SubIFD and an original date in the second, to pin the precedence. Further cases worth having are an ISO of 0 followed by 200, which should give 200, and the split size above, which must never produce a mixed pair. A plain file with one SubIFD guards the unchanged path.

@@ -1,7 +1,9 @@
 /*
  * Reads photo metadata with MetadataExtractor and maps it onto PhotoMetadata: capture time with
  * fallbacks, camera make and model, lens, ISO and pixel size. Any exception while reading the file
- * yields PhotoMetadata.Empty. Each field that is missing, blank or not positive stays null.
+ * yields PhotoMetadata.Empty. A file can hold several SubIFD directories, so each field kept there is
+ * taken from the first one with a usable value. Each field that is missing, blank or not positive
+ * everywhere it is looked for stays null.
  */
 using MetadataExtractor;
 using MetadataExtractor.Formats.Exif;
@@ -18,27 +20,34 @@
         try { dirs = ImageMetadataReader.ReadMetadata(path); }
         catch (Exception) { return PhotoMetadata.Empty; }
 
-        // Only the first IFD0 and the first SubIFD directory are used. Either may be null, and the
-        // helpers accept null.
+        // Only the first IFD0 is used. It may be null, and the helpers accept null.
         ExifIfd0Directory? ifd0 = dirs.OfType<ExifIfd0Directory>().FirstOrDefault();
-        ExifSubIfdDirectory? sub = dirs.OfType<ExifSubIfdDirectory>().FirstOrDefault();
-        (int? w, int? h) = Size(dirs, sub);
+        // All SubIFDs are kept: a raw file can describe its embedded images in SubIFDs of their own,
+        // and those may come before the one that holds the shooting data.
+        List<ExifSubIfdDirectory> subs = dirs.OfType<ExifSubIfdDirectory>().ToList();
+        (int? w, int? h) = Size(dirs, subs);
 
         return new PhotoMetadata
         {
             // 只有这一个是拍摄那一刻的时间，DateTimeDigitized 和 DateTime 只在没有它时顶上
-            Taken = Date(sub, ExifDirectoryBase.TagDateTimeOriginal)
-                ?? Date(sub, ExifDirectoryBase.TagDateTimeDigitized)
+            Taken = FirstOf(subs, d => Date(d, ExifDirectoryBase.TagDateTimeOriginal))
+                ?? FirstOf(subs, d => Date(d, ExifDirectoryBase.TagDateTimeDigitized))
                 ?? Date(ifd0, ExifDirectoryBase.TagDateTime),
 
             CameraMake = Text(ifd0, ExifDirectoryBase.TagMake),
             CameraModel = Text(ifd0, ExifDirectoryBase.TagModel),
-            Lens = Text(sub, ExifDirectoryBase.TagLensModel),
-            Iso = sub is not null && sub.TryGetInt32(ExifDirectoryBase.TagIsoEquivalent, out int iso) && iso > 0
-                ? iso : null,
+            Lens = FirstOf(subs, d => Text(d, ExifDirectoryBase.TagLensModel)),
+            Iso = FirstOf(subs, d => Iso(d)),
 
             Width = w, Height = h,
         };
+    }
+
+    // Reads one field from each SubIFD in turn and returns the first result that is not null. The
+    // search is per field, so no single directory has to hold all of them.
+    static T? FirstOf<T>(IEnumerable<ExifSubIfdDirectory> subs, Func<ExifSubIfdDirectory, T?> read)
+    {
+        return subs.Select(read).FirstOrDefault(v => v is not null);
     }
 
     static DateTime? Date(ExifDirectoryBase? d, int tag)
@@ -61,8 +70,14 @@
         return string.IsNullOrEmpty(s) ? null : s;
     }
 
+    static int? Iso(ExifDirectoryBase d)
+    {
+        // Zero or less is no real sensitivity and counts as missing.
+        return d.TryGetInt32(ExifDirectoryBase.TagIsoEquivalent, out int iso) && iso > 0 ? iso : null;
+    }
+
     /// <summary>不同格式把像素宽放在不同目录里：先找非 EXIF 目录里的 Image Width/Height，都没有再用 EXIF 里记的尺寸。</summary>
-    static (int?, int?) Size(IReadOnlyList<MetadataExtractor.Directory> dirs, ExifDirectoryBase? sub)
+    static (int?, int?) Size(IReadOnlyList<MetadataExtractor.Directory> dirs, IReadOnlyList<ExifSubIfdDirectory> subs)
     {
         foreach (MetadataExtractor.Directory d in dirs)
         {
@@ -81,10 +96,14 @@
             // sizes is skipped and the search moves on.
             if (w > 0 && h > 0) return (w, h);
         }
-        // Both EXIF sizes must be positive, or no size is reported at all.
-        if (sub is not null && sub.TryGetInt32(ExifDirectoryBase.TagExifImageWidth, out int a)
-            && sub.TryGetInt32(ExifDirectoryBase.TagExifImageHeight, out int b) && a > 0 && b > 0)
-            return (a, b);
+        // Both EXIF sizes must be positive and come from the same SubIFD, so the width of one image
+        // is never paired with the height of another. Otherwise no size is reported at all.
+        foreach (ExifSubIfdDirectory sub in subs)
+        {
+            if (sub.TryGetInt32(ExifDirectoryBase.TagExifImageWidth, out int a)
+                && sub.TryGetInt32(ExifDirectoryBase.TagExifImageHeight, out int b) && a > 0 && b > 0)
+                return (a, b);
+        }
         return (null, null);
     }
 }
